In the price change history window, a blue price only tells the user that it differs from its old value. To learn whether it rose or fell, and by how much, they have to find the matching old column and do the sum themselves, for up to three prices per record. Hovering a blue price should show the old price, the direction and amount of the change, and the percentage where one can be given. Hovering the restore cell should sum up that record's price changes, or say there are none, so the user can judge a restore beforehand. The blue marking stays as it is.

For each data row, the present code compares three pairs of cells: dj_ls_old with dj_ls, dj_hy_old with dj_hy, and dj_cx_old with dj_cx. When a pair differs, the new price cell gets a blue foreground, and nothing else happens. Both decimals are in hand at that moment, yet the only thing kept from the comparison is a yes or no. The direction and the size of the change are thrown away, and the user has to work them out again by eye.

This matters most at the action1 column, because the header comment says that is where an old price is restored. Someone deciding on a restore wants to know what differs in that record, and today that means reading six cells across the row. So I want two hints from the same comparison: one on each blue price, and one on the action1 cell that gathers the row's changes together.

Cell tooltips suit this best. A DataGridViewCell has its own ToolTipText, just as it has the Style that the code already sets, so the hint can be attached where the colour is attached. Extra difference columns would widen the grid and would depend on how the columns are built. Separate colours for rises and falls would show direction but not size, and would change the meaning of blue for people used to it. I therefore leave the colour alone and add to it.

The three comparisons are the same code with different column names. Adding hint text to each would triple every new line, so I put the three names in a PriceColumns array and loop over them. The old column is always the price name followed by "_old", which holds for all three pairs in the present code. The order dj_ls, dj_hy, dj_cx is kept, and it becomes the order of the lines in the row summary.

MarkPriceChange does the work for one price. It reads the old and the new value with Convert.ToDecimal, as the current comparisons do, and returns an empty string if they are equal. Otherwise it sets the blue foreground, sets the tooltip and returns the same text. Returning the text lets the loop build the summary without a second comparison, so the summary and the blue cells cannot disagree about what changed.

Take a record with dj_ls_old 12.50 and dj_ls 13.00, where the other two pairs are equal. Under the present lines the dj_ls cell turns blue and that is all the user gets. Under the new lines it still turns blue, and its hint reads 原价 12.50，上涨 0.50（4.00%）, since 0.50 over 12.50 is four percent. The action1 hint is the same text with the dj_ls column's header and a full-width colon in front. The dj_hy and dj_cx cells get neither colour nor hint.

A fall works the same way in the other direction. With dj_hy_old 10.00 and dj_hy 8.00, the difference is minus 2.00. The wording switches to 下降 and the amount is shown without a sign, so the hint reads 原价 10.00，下降 2.00（20.00%）. Putting the direction in a word means nobody has to know which value was subtracted from which. If dj_ls changed in the same record too, the summary carries both lines, dj_ls first.

An old price of zero is the case that could break the arithmetic. Convert.ToDecimal turns a null cell into 0, and a price that is set for the first time may well have 0 or null as its old value. Dividing by that would throw a DivideByZeroException while the grid is being filled. So the percentage is added only when the old price is not zero. With dj_cx_old null and dj_cx 9.90, the hint is 原价 0.00，上涨 9.90 and stops there. Showing null as 0.00 matches how the comparison already treats it.

For number formats, prices use "0.00##": two decimals always, and up to four when they are there. A strict two-decimal format would show a change from 1.250 to 1.254 as an amount of 0.00, which would look wrong beside a blue cell. This way it reads 0.004. The percentage stays at two decimals, because it is only there to give a sense of scale. A difference below the fourth decimal would still show as 0.00, but I do not expect such prices here.

A row in which none of the three prices differs also needs an answer. Leaving its action1 cell without a hint would make the user wonder whether the hint had failed, so it says 价格未变动 instead. This is only information. The click handler's logic needs no new condition, and restoring such a record remains the user's choice. The loop now needs the action1 column to exist on each row, and the handler that starts restores presumably relies on that column already.

Some smaller things go along with this. The constructor sets ShowCellToolTips to true beside the other grid settings, because dgv1 wraps its grid and might have switched hints off. If it had, the grid's own hints for clipped text would come back as well, which seems harmless. List<string> needs the System.Collections.Generic import, as only System.Collections is imported now. The header comment should mention the hints too, since they are rebuilt with the colours after a restore. The other form that opens this one resolves it from the container and sets _id_sp, and nothing about that contract moves.

A test should mainly pin down DescribePriceChange, which depends only on two decimals: a rise from 12.50 to 13.00, a fall from 10.00 to 8.00, and a zero old price that gives no percentage and does not throw. On the grid side, it is worth checking that an equal pair gets neither blue nor a hint, that a row with two changes has both in its action1 hint in column order, and that a row without changes shows 价格未变动. It also remains to be checked on screen that a summary with all three prices is comfortable to read.

@@ -1,8 +1,10 @@
 /*
  * Shows the price change records for one barcode (_id_sp) and marks in blue each price that
- * differs from its old value. The user can restore an old price from the action1 column. The
- * caller sets _id_sp and both BLL properties before load. Each restore calls Tb_ShopspBLL.Update
- * and then BindData again, so the grid and its colours are rebuilt from a fresh query.
+ * differs from its old value. Hovering a blue price shows the old price and the size of the
+ * change, and hovering an action1 cell sums up the changes of its row. The user can restore an
+ * old price from the action1 column. The caller sets _id_sp and both BLL properties before load.
+ * Each restore calls Tb_ShopspBLL.Update and then BindData again, so the grid, its colours and
+ * its hints are rebuilt from a fresh query.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Model;
@@ -10,6 +12,7 @@
 using JalriMex.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,14 @@
         public string _id_sp { get; set; }
         #endregion
 
+        #region 价格列
+        /// <summary>
+        /// The price columns that are compared. The old value of each is in the column of the
+        /// same name with "_old" added.
+        /// </summary>
+        private static readonly string[] PriceColumns = { "dj_ls", "dj_hy", "dj_cx" };
+        #endregion
+
         #region 构造函数
         public FrmPriceChangeHistory()
         {
@@ -34,6 +45,8 @@
             MoveControl(lblTitle);
             dgv1.dgv.AllowUserToResizeColumns = false;
             dgv1.dgv.AllowUserToOrderColumns = false;
+            // The size of each price change is shown as a cell hint.
+            dgv1.dgv.ShowCellToolTips = true;
             dgv1.dgv.CellContentClick += Dgv_CellContentClick;
         }
         #endregion
@@ -63,23 +76,51 @@
             {
                 if (dr.IsNewRow == false)
                 {
-                    // Convert.ToDecimal turns a null cell into 0. For example, dj_ls_old 12.50 and
-                    // dj_ls 13.00 differ, so only the dj_ls cell turns blue. The row must have the
-                    // six price columns named here.
-                    if (Convert.ToDecimal(dr.Cells["dj_ls_old"].Value) != Convert.ToDecimal(dr.Cells["dj_ls"].Value))
+                    // The row must have every column in PriceColumns, its "_old" partner and action1.
+                    List<string> changes = new List<string>();
+                    foreach (string column in PriceColumns)
                     {
-                        dr.Cells["dj_ls"].Style.ForeColor = System.Drawing.Color.Blue;
+                        string hint = MarkPriceChange(dr, column);
+                        if (hint != "")
+                        {
+                            changes.Add(dgv.Columns[column].HeaderText + "：" + hint);
+                        }
                     }
-                    if (Convert.ToDecimal(dr.Cells["dj_hy_old"].Value) != Convert.ToDecimal(dr.Cells["dj_hy"].Value))
-                    {
-                        dr.Cells["dj_hy"].Style.ForeColor = System.Drawing.Color.Blue;
-                    }
-                    if (Convert.ToDecimal(dr.Cells["dj_cx_old"].Value) != Convert.ToDecimal(dr.Cells["dj_cx"].Value))
-                    {
-                        dr.Cells["dj_cx"].Style.ForeColor = System.Drawing.Color.Blue;
-                    }
+                    // The restore cell sums up the row, one line per changed price.
+                    dr.Cells["action1"].ToolTipText = changes.Count > 0 ? string.Join(Environment.NewLine, changes) : "价格未变动";
                 }
             }
+        }
+        /// <summary>
+        /// Turns a price cell blue and gives it a hint when it differs from its old value.
+        /// Returns the hint, or "" when the price is unchanged.
+        /// </summary>
+        private static string MarkPriceChange(DataGridViewRow dr, string column)
+        {
+            // Convert.ToDecimal turns a null cell into 0. For example, dj_ls_old 12.50 and
+            // dj_ls 13.00 differ, so the dj_ls cell turns blue and the dj_ls_old cell does not.
+            decimal oldPrice = Convert.ToDecimal(dr.Cells[column + "_old"].Value);
+            decimal newPrice = Convert.ToDecimal(dr.Cells[column].Value);
+            if (oldPrice == newPrice) return "";
+            string hint = DescribePriceChange(oldPrice, newPrice);
+            dr.Cells[column].Style.ForeColor = System.Drawing.Color.Blue;
+            dr.Cells[column].ToolTipText = hint;
+            return hint;
+        }
+        /// <summary>
+        /// For example, 12.50 and 13.00 give "原价 12.50，上涨 0.50（4.00%）".
+        /// </summary>
+        private static string DescribePriceChange(decimal oldPrice, decimal newPrice)
+        {
+            decimal diff = newPrice - oldPrice;
+            string text = "原价 " + oldPrice.ToString("0.00##") + "，"
+                + (diff > 0 ? "上涨 " : "下降 ") + Math.Abs(diff).ToString("0.00##");
+            // An old price of 0 has no percentage.
+            if (oldPrice != 0)
+            {
+                text += "（" + Math.Abs(diff / oldPrice * 100).ToString("0.00") + "%）";
+            }
+            return text;
         }
         private void Dgv_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
